The HID framing tests only ever send requests that fit into the init packet plus one continuation packet. Nothing checks that the sequence number rises from packet to packet, or that every continuation packet carries the right channel. The only check on outgoing framing is a byte-slice comparison on the first two reports. The fake key should be able to rebuild the message it received from the reports it recorded, and check CID and sequence numbers while doing so. A test should also send and receive a message long enough to need several continuation packets.

The fake stream in these tests, KeyStream, has a builder for one direction only. Answer splits a payload into CTAPHID reports the way a key would send them. On the other side, the reports the helper writes are only collected in Written, and the first test inspects them by slicing fixed byte ranges. It checks bytes 0 to 8 of the init report and bytes 1 to 6 of the single continuation report, then joins Written[0][8..] with Written[1][6..49] to compare against the 100-byte request.

That works for exactly one layout: 57 bytes in the init packet and 43 in continuation packet 0. It cannot show a wrong sequence number on a second or third continuation packet, because no test produces one. The 70-byte answer also comes back as only 57 + 13, so reassembly of more than two incoming reports is never exercised either. Messages of this length are routine for CBOR traffic such as credential lists, so the multi-packet path deserves its own case.

Extending the slicing style would mean hard-coding offsets like [6..65] for every packet, and that grows awkward fast. Instead I give KeyStream the inverse of Answer: a Request method that reads the CID from bytes 1–4 of the first written report. It takes the command from byte 5 with the top bit masked off and the big-endian length from bytes 6–7. It copies up to 57 bytes from byte 8, then walks the remaining reports. For each one it asserts the same CID and a sequence number of index − 1, and copies up to 59 bytes from byte 6. At the end it asserts that the collected length matches the declared one, so a short request fails inside Request. The CID and command come back through out parameters so the caller can assert them next to the payload.

Request treats everything in Written as one message. That holds for tests that call Send once, but not for the second test, which calls Send twice. I note this in the doc comment rather than add resetting logic that nothing needs yet.

I also use Request in the first test as an extra check after the existing slice assertions, which stay untouched. For the 100-byte request it reads length 100 and takes 57 bytes from the init report. From Written[1] it takes min(43, 59) = 43 bytes, asserting sequence byte 0 and CID 0x01020304, and it returns the request unchanged. The command comes back as CtapHid.Cbor once 0x90 is masked to 0x10.

The new test sends 200 bytes and queues a 150-byte answer. Outgoing, 200 bytes become 57 + 59 + 59 + 25, so Written must hold four reports with sequence bytes 0, 1 and 2 on the continuations, and Request must rebuild the full request. Incoming, Answer produces 57 + 59 + 34 in three reports, and the response must equal the answer. The first test already asserts two written reports for 100 bytes, so asserting four for 200 matches how the helper counts packets. The callback is a no-op because keep-alive handling is covered elsewhere.

The header comment gets a sentence for the new test and for Request, so the description of the three tests stays true. No existing assertion is dropped or loosened, and the second test keeps its exact expectations.

@@ -4,7 +4,9 @@
  * When the queue is empty, Read throws TimeoutException, so silence from the key can be tested.
  * The first test checks how a long message is split into packets, that a report for another
  * channel is skipped and how a keep-alive is handled. The second test checks how error packets and
- * timeouts map to WIN32_ERROR values.
+ * timeouts map to WIN32_ERROR values. The third test sends and receives messages that need several
+ * continuation packets, and uses Request, the inverse of Answer, to rebuild what the helper wrote
+ * while checking the CID and the sequence number of every packet.
  */
 using System.Buffers.Binary;
 using FidoKeyManager.Fido;
@@ -64,6 +66,32 @@
                 Reports.Enqueue(report);
             }
         }
+
+        /// <summary>
+        /// Rebuilds the message from all written reports, so use it after a single Send.
+        /// </summary>
+        public byte[] Request(out uint cid, out byte cmd)
+        {
+            var init = Written[0];
+            cid = BinaryPrimitives.ReadUInt32BigEndian(init.AsSpan(1));
+            cmd = (byte)(init[5] & 0x7F);
+            var data = new byte[BinaryPrimitives.ReadUInt16BigEndian(init.AsSpan(6))];
+            var offset = Math.Min(data.Length, init.Length - 8);
+            Array.Copy(init, 8, data, 0, offset);
+            for (var i = 1; i < Written.Count; i++)
+            {
+                // Continuation packets keep the CID and count their sequence number up from 0.
+                var packet = Written[i];
+                Assert.Equal(cid, BinaryPrimitives.ReadUInt32BigEndian(packet.AsSpan(1)));
+                Assert.Equal((byte)(i - 1), packet[5]);
+                var count = Math.Min(data.Length - offset, packet.Length - 6);
+                Array.Copy(packet, 6, data, offset, count);
+                offset += count;
+            }
+
+            Assert.Equal(data.Length, offset);
+            return data;
+        }
     }
 
     [Fact]
@@ -94,6 +122,9 @@
         // The 100-byte request splits into 57 bytes in the init packet and 43 in continuation
         // packet 0.
         Assert.Equal(request, stream.Written[0][8..].Concat(stream.Written[1][6..49]));
+        Assert.Equal(request, stream.Request(out var cid, out var cmd));
+        Assert.Equal(Cid, cid);
+        Assert.Equal(CtapHid.Cbor, cmd);
     }
 
     [Fact]
@@ -108,4 +139,24 @@
         // The queue is now empty, so Read throws, and the helper must report ERROR_TIMEOUT.
         Assert.Equal(WIN32_ERROR.ERROR_TIMEOUT, hid.Send(Cid, CtapHid.Wink, [], out _));
     }
+
+    [Fact]
+    public void MessagesOverSeveralContinuationPackets_CarryRisingSequenceNumbers()
+    {
+        var stream = new KeyStream();
+        ICtapTransport hid = new HidHelper(_ => { }, stream);
+        var request = Enumerable.Range(0, 200).Select(i => (byte)i).ToArray();
+        var answer = Enumerable.Range(0, 150).Select(i => (byte)(i * 3)).ToArray();
+        // 150 bytes come back as 57 + 59 + 34, so the helper has to join three reports.
+        stream.Answer(Cid, CtapHid.Cbor, answer);
+
+        Assert.Equal(WIN32_ERROR.NO_ERROR, hid.Send(Cid, CtapHid.Cbor, request, out var response));
+
+        Assert.Equal(answer, response);
+        // 200 bytes go out as 57 + 59 + 59 + 25: the init packet and continuation packets 0, 1 and 2.
+        Assert.Equal(4, stream.Written.Count);
+        Assert.Equal(request, stream.Request(out var cid, out var cmd));
+        Assert.Equal(Cid, cid);
+        Assert.Equal(CtapHid.Cbor, cmd);
+    }
 }
